The class service promises that inputs are checked before any request, but it never checks its identifiers. An empty GUID, which is what an unset id or an uninitialised selection holds, still reaches the server. For a class or member id it ends up in the URL path. For a request id it is sent as the retry key, so every caller that forgot to generate one shares the same key. Reading a class section, deciding an admission, closing a class and creating a class should refuse empty ids locally, just as they already refuse bad codes and inverted time ranges.

The header comment of this service states a contract: inputs are checked before any request, so malformed data never reaches the server. The string and time inputs honour it. JoinAsync normalises and demands six ASCII digits, CreateAsync rejects blank names and an end that is not after the start, ReadClassDetailsAsync whitelists the section name, and DecideAdmissionAsync rejects a negative revision and a week pass combined with removal. The Guid parameters are never looked at. Guid.Empty is a perfectly valid GUID value, so it slides through every check.

The consequences differ by method. In ReadClassDetailsAsync, DecideAdmissionAsync and CloseAsync the class id is interpolated straight into the path. CloseAsync(Guid.Empty, true) today posts to "v3/classes/00000000-0000-0000-0000-000000000000/close" with a body of confirmed = true. DecideAdmissionAsync does the same with the member id in the admission path. The server will probably answer with a not-found, but only after a signed-in round trip that the file's own contract says should never happen.

The request id is worse. CreateAsync sends request_id on every create, and the week-pass route sends it as request_id too. These ids exist so the server can recognise a retry of the same operation. If a caller builds the request with a default Guid, every such call carries the same all-zero key. Two unrelated class creations from careless callers could then be treated as one retried request. That is the real defect here, not just a wasted round trip.

The fix I want is one small private helper, RequireId, that throws ArgumentException with a message when the value equals Guid.Empty. I call it in each method at the same point where the other argument checks already run. ArgumentException matches what the existing input checks throw, so callers that already catch bad input for these methods need no new handling. The messages are Korean and user-facing, like the rest: "수업을 선택해 주세요." for a missing class, "신청자를 선택해 주세요." for a missing member, and "요청 번호가 비어 있습니다." for an empty request id.

I could write the comparison inline six times, since the file otherwise avoids helpers. But repeating the same if block with different messages would make the methods longer than their actual logic. A static helper keeps each call to one line. It stays private, so nothing other code relies on changes.

Placement follows the existing order of checks. In every method, sign-in and any CanCreateClasses gate still come first, so an unauthorised caller still gets UnauthorizedAccessException rather than an argument complaint. In CloseAsync I put the id check after the confirmation check, so an unconfirmed call still throws the same InvalidOperationException it throws today. In ReadClassDetailsAsync the section check stays first and keeps its message, and the class id check follows it.

DecideAdmissionAsync needs care with requestId. The plain PUT decision does not send it. The body there only carries revision and action, so rejecting an empty request id on that path would break callers that pass a default because it is unused. I therefore check requestId only when weekPass is true, while classId and memberId are checked always because both appear in either path. These checks sit after the revision check and before RequireAdministrator. So a week-pass call with an empty request id fails as bad input before the administrator check, the same way a negative revision already does.

JoinAsync takes no Guid input, so it needs nothing. Its response check already uses Guid.TryParse and is untouched. CreateAsync gains a request id check after the name and time validation. With valid arguments the body it sends is unchanged. The header comment has to mention empty ids among the things that never reach the server, or it would undersell the new behaviour.

Two worked cases. CreateAsync("수학", "학교", start, start.AddHours(1), Guid.Empty, ct) by a teacher currently posts a body whose request_id is the all-zero GUID. Afterwards it throws ArgumentException "요청 번호가 비어 있습니다." and sends nothing. DecideAdmissionAsync(classId, memberId, 3, approve: true, weekPass: false, Guid.Empty, ct) with real class and member ids still sends a PUT with revision 3 and action "approve", exactly as now, because the empty request id is ignored on that route.

Tests should pin down several things. An empty class id in ReadClassDetailsAsync, DecideAdmissionAsync and CloseAsync throws before any request is recorded. An empty member id in DecideAdmissionAsync does the same. An empty request id throws for CreateAsync and for a week-pass decision, but not for a plain decision. An unconfirmed close with an empty class id still raises InvalidOperationException. A caller without CanCreateClasses still sees UnauthorizedAccessException even when the ids are empty.

@@ -3,8 +3,8 @@
  * deciding admissions and closing. Every call first requires a signed-in session. Creating,
  * admission decisions and closing also check the account's CanCreateClasses flag locally, and
  * week-pass approval additionally requires an administrator. Inputs are checked before any
- * request, so bad codes, blank names or inverted time ranges never reach the server. Join and
- * admission responses must refer to the expected class.
+ * request, so bad codes, blank names, inverted time ranges or empty class, member and request
+ * ids never reach the server. Join and admission responses must refer to the expected class.
  */
 namespace ObbeRex.Backend.Classroom;
 
@@ -68,6 +68,9 @@
         {
             throw new ArgumentException("수업명·기관명·시작과 종료 시간을 확인해 주세요.");
         }
+        // The request id lets the server recognise a retried create. An empty id would be shared
+        // by every caller that forgot to generate one, so it is refused before sending.
+        RequireId(requestId, "요청 번호가 비어 있습니다.");
         await api.SendAsync("v3/classes", HttpMethod.Post, new
         {
             name = name.Trim(), institution = institution.Trim(),
@@ -85,6 +88,8 @@
         {
             throw new ArgumentException("수업 조회 종류가 올바르지 않습니다.");
         }
+        // An empty class id would still form a valid-looking path, so it is refused here.
+        RequireId(classId, "수업을 선택해 주세요.");
         return await api.SendAsync(
             $"v3/classes/{classId}/{section}", cancellation: ct);
     }
@@ -104,6 +109,15 @@
         if (revision < 0 || (!approve && weekPass))
         {
             throw new ArgumentException("신청 버전을 확인해 주세요.");
+        }
+        // Both ids appear in either route's path, so they are always required.
+        RequireId(classId, "수업을 선택해 주세요.");
+        RequireId(memberId, "신청자를 선택해 주세요.");
+        // Only the week-pass route carries the request id, so an empty one matters only there;
+        // plain decisions may still pass an unused default.
+        if (weekPass)
+        {
+            RequireId(requestId, "요청 번호가 비어 있습니다.");
         }
         if (weekPass)
         {
@@ -146,7 +160,19 @@
         }
         // Without explicit confirmation from the caller, nothing is sent.
         if (!confirmed) throw new InvalidOperationException("마감 확인이 필요합니다.");
+        RequireId(classId, "수업을 선택해 주세요.");
         await api.SendAsync($"v3/classes/{classId}/close",
             HttpMethod.Post, new { confirmed = true }, ct);
     }
+
+    // default(Guid) is what an unset id field or an uninitialised selection holds. It is a valid
+    // GUID, so it would pass into paths and bodies unnoticed; refusing it locally keeps such calls
+    // from reaching the server at all.
+    private static void RequireId(Guid id, string message)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(message);
+        }
+    }
 }
